The guild shop always opens on the item tab. Someone who mainly buys equipment or hero goods has to press the same tab again every time they come back, even if they left the shop a moment ago.

Please make the shop reopen on the tab the player last pressed. The first opening after the game starts should still show the item tab. The choice only needs to last while the game is running; it does not have to be saved. Switching tabs inside the shop, and how other screens open it, should stay as they are.

The starting tab is fixed in onInit. After the three buttons have their click delegates, it calls _tabList.onClickEvent(ItemTab) and casts the result into TabType. Nothing there depends on what the player did earlier. The handler onClickTypeTab does update TabType, but that is an instance field, so the choice lives only as long as this popup object. The popup is probably built afresh for each opening, in which case onInit runs again and the item tab wins every time.

So the choice has to sit somewhere that outlives one popup. A static field on the class is the smallest thing that does this, and it matches the requested lifetime exactly: it starts at its default when the game starts and disappears when the game closes. PlayerPrefs would also work, but it would write a setting to the device that nobody asks for. If the popup turns out to be kept alive between openings, onInit does not run again and TabType simply keeps its value, so the outcome is the same.

What to store needs some thought. Keeping the UIButton itself is wrong, because a button belongs to one popup instance and would be a destroyed object by the next opening. Keeping the GuildShop.ENUM_GUILD_SHOP_TAB value is tempting, but onClickEvent takes a button, so I would need a way back from enum to button. The existing comment says only that the AddTab order lines up with the enum values, not that they start at zero, and I do not want to lean on that. A position in an array that this class builds itself is unambiguous, so I store an int index.

That means the three buttons need to be in an array, _tabButtons, filled in onInit as ItemTab, EquipTab, HeroTab. Once it exists, the three copied delegate blocks can be one loop over it. Each pass still creates its own EventDelegate, sets onClickTypeTab on it and passes the button as the first parameter, so the wiring is equivalent. It also guarantees that every button reaching the handler through this wiring is in the array the index refers to. I leave the AddTab calls alone, since their order matters to the enum cast.

Take a player who presses HeroTab, leaves and returns. Under the present lines the second onInit calls onClickEvent(ItemTab), and the item tab is selected. With the change, the press stores 2, and the second onInit calls onClickEvent(_tabButtons[2]), which is HeroTab, so TabType holds whatever a real press on that tab gives. For a player who has pressed nothing since launch, the index is 0 and the call receives ItemTab, just as today.

The handler looks up the index with System.Array.IndexOf, which returns -1 for an unknown button. The loop wires only buttons taken from the array, so I add no fallback for that. I record the index in the handler rather than in setItems, because only a press expresses a choice; setItems is about loading the list. The handler still calls setItems() with its default argument, so pressing a tab resets the scroll as before. I remember only the tab, not how far the list was scrolled.

The static value also survives a change of account within one run. It is only a tab position, with no player data in it, so the worst outcome is that the next player starts on a different tab. The guild lobby opens the shop with a plain Show() call and no arguments, and that keeps working because the popup finds its own starting tab.

A test should open the shop for the first time and expect the item tab, then press the equipment tab, close, reopen and expect equipment goods with that tab highlighted. It should also press two tabs in a row before closing, to pin down that the last one counts. The comments on the starting tab and at the top of the class need to describe the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild shop as a tabbed, scrolling list of items and runs the purchase flow for them.
  * The three tab buttons share one handler that asks TabList for the selected tab, casts the result
- * to the shop tab enum and reloads that tab's items from ClientDataManager. The scroll view is set
+ * to the shop tab enum and reloads that tab's items from ClientDataManager. The last pressed tab is
+ * remembered while the game runs, and the next opening starts on it. The scroll view is set
  * up on the first load, with count and fill callbacks and a click handler on each pooled cell;
  * later loads only refill it. A cell click either opens a random-box preview whose buy button
  * calls back into the same purchase check, or goes straight to that check, and a finished purchase
@@ -18,6 +19,13 @@
 
 	private TabList _tabList;
 
+	// The tab buttons of this popup; _lastTabIndex is a position in this array.
+	private UIButton[] _tabButtons;
+
+	// Static so that it outlives a single popup. It holds an index and not the button, because the
+	// buttons belong to one popup instance. 0 is the item tab, which the first opening shows.
+	private static int _lastTabIndex = 0;
+
 	private GuildShop.ENUM_GUILD_SHOP_TAB TabType;
 
 	static Popup_GuildShop() {
@@ -35,31 +43,29 @@
 		_tabList.AddTab(EquipTab);
 		_tabList.AddTab(HeroTab);
 		
+		_tabButtons = new UIButton[] { ItemTab, EquipTab, HeroTab };
+
 		// Each tab gets its own EventDelegate whose first parameter is the tab button itself, so
 		// the single onClickTypeTab handler can tell which tab was pressed.
-		EventDelegate ed = new EventDelegate();
-		ed.Set(this, "onClickTypeTab");
-		ed.parameters[0].value = ItemTab;
-		ItemTab.onClick.Add(ed);
-
-		ed = new EventDelegate();
-		ed.Set(this, "onClickTypeTab");
-		ed.parameters[0].value = EquipTab;
-		EquipTab.onClick.Add(ed);
-
-		ed = new EventDelegate();
-		ed.Set(this, "onClickTypeTab");
-		ed.parameters[0].value = HeroTab;
-		HeroTab.onClick.Add(ed);
-
-		// Selects the item tab here so TabType holds a value before onStart calls setItems. The
-		// int from TabList is cast straight to the tab enum, so the AddTab order above has to line
-		// up with the enum values.
-		TabType = ( GuildShop.ENUM_GUILD_SHOP_TAB )_tabList.onClickEvent(ItemTab);
+		for ( int index = 0; index < _tabButtons.Length; index ++ ) {
+			UIButton tabButton = _tabButtons[ index ];
+
+			EventDelegate ed = new EventDelegate();
+			ed.Set(this, "onClickTypeTab");
+			ed.parameters[0].value = tabButton;
+			tabButton.onClick.Add(ed);
+		}
+
+		// Selects the last pressed tab here, or the item tab if none was pressed yet, so TabType
+		// holds a value before onStart calls setItems. The int from TabList is cast straight to
+		// the tab enum, so the AddTab order above has to line up with the enum values.
+		TabType = ( GuildShop.ENUM_GUILD_SHOP_TAB )_tabList.onClickEvent(_tabButtons[ _lastTabIndex ]);
 	}
 
 	private void onClickTypeTab(UIButton button) {
 		this.TabType = ( GuildShop.ENUM_GUILD_SHOP_TAB )_tabList.onClickEvent(button);
+		// Remembered for the next opening of the shop.
+		_lastTabIndex = System.Array.IndexOf(_tabButtons, button);
 		// Reloads with reposition on, so switching tabs resets the scroll position to 0.
 		setItems();
 	}
